When a discovery node misbehaves there is little to go on. Looking up a group ID the node does not hold fails with the framework's generic "no matching element" message, which names neither the node nor the ID. Clone turns an unexpected result from the clone helper into a bare cast failure. ToString prints only the node ID. We want failures and log lines that say which node, which group ID and which groups exist, plus a fuller description of a node for troubleshooting. Exception types, ToString output and all current results must stay as they are.

DiscoveryNode is a plain data holder with three behaviours worth looking at for diagnostics: Clone, ToString and GetGroup. None of them says much when something goes wrong. GetGroup is a single `Groups.First(n => n.GroupID == id)`. When nothing matches, LINQ throws an InvalidOperationException whose message is only the generic "sequence contains no matching element" text. Someone reading a log cannot tell which node was asked, which Guid was wanted, or what the node actually holds. That is the main gap.

The exception type itself is part of the contract. The existing test asserts `Assert.Throws<InvalidOperationException>` for an unknown Guid, and the comment above the method promises it. So I keep InvalidOperationException and only give it a useful message. I check with `Groups.Any(...)` first. If nothing matches, I throw with a message built from `this` (which gives "NodeId=12"), the requested id, and the GroupIDs that are present, joined with commas. If something matches, the original `Groups.First(...)` still runs, so the first-in-list-order rule is unchanged. I considered FirstOrDefault with a null check instead. That would depend on DiscoveryItemGroup being a reference type, which I can only infer. The Any/First pair works either way and costs one extra pass over what is probably a short list.

The odd states behave as they do today. If Groups has been set to null through its public setter, `Any` throws ArgumentNullException, the same type `First` throws now. If the list contains a null entry, the lambda dereferences it in `Any` just as it would in `First`. Only the genuine not-found case changes, and only in its message. For example, a node with NodeID 12 holding one group g1 and asked for g2 currently fails with the generic LINQ text. Afterwards it fails with "NodeId=12 has no group with GroupID=g2. Known group IDs: [g1]." A node with no groups gives "Known group IDs: []."

Clone casts whatever `ObjectHelper.CreateClone(this)` returns straight to DiscoveryNode. I don't own that helper, and it probably returns object. If it ever hands back something else, the runtime's cast failure names the types involved but not the node. I keep the cast and keep InvalidCastException as the failure type, but I check first. If the result is non-null and not a DiscoveryNode, I throw InvalidCastException naming the node, the produced type's full name and the expected type. A null result still goes through `(DiscoveryNode) clone` and comes back as null, exactly as now. The doc comment above Clone gains a sentence about this, so it stays accurate.

ToString deliberately shows only "NodeId={0}", and I leave it alone. Other code may compare or log that short form, and it is what I embed in the new messages. For a richer picture I add a separate GetDiagnosticSummary method. It returns several lines covering the IDs (NodeID, EngineID, ProfileID, ManagedNodeId), Name, IPAddress, OID, vendor and machine type, both statuses, IsSelected, and TimeStamp in round-trip format. It also shows InterfacesVolumesLoaded next to the actual sizes of Interfaces, Volumes and Groups and the New/Total counters, plus the runtime type of NodeResult. Putting held counts beside the counters is the useful part. A node whose TotalVolumesCount says 3 while Volumes holds 0 is easy to spot. This matters most for nodes built with the copy constructor, which intentionally starts Interfaces and Volumes empty.

The summary has to tolerate null collections. The private parameterless constructor, probably used by serialization, assigns nothing, and Groups and NodeResult have public setters. So counts go through a small static helper that prints "<null>" for a null collection, OID prints "<null>" when unset, and NodeResult prints "<null>" or its type name. For a freshly constructed node, the collections line reads "InterfacesVolumesLoaded=False, Interfaces=0 (new 0, total 0), Volumes=0 (new 0, total 0)". TimeStamp shows as 0001-01-01T00:00:00.0000000 because the constructor sets DateTime.MinValue.

For the debugger I add a DebuggerDisplay attribute on the class showing NodeId, Name, IPAddress and NodeStatus. That improves the watch window without touching ToString, which the attribute overrides only inside the debugger. Serializable and the DataMember attributes stay as they are, so the serialized shape does not change. The new method is a method, not a property, so it adds no data member.

The imports need System.Diagnostics for the attribute and System.Text for StringBuilder. Everything else (String.Format, String.Join, LINQ's Select/Any/First) is already in use or in the standard library. I pass a string array to String.Join so it does not depend on which overloads the target framework has.

Tests should pin down three things. The unknown-Guid case still throws InvalidOperationException, and its message now contains both the requested Guid and "NodeId=" with the node's ID. When several groups share an ID, GetGroup still returns the first one. GetDiagnosticSummary on a node with one volume added reports "Volumes=1", and on a copy made with the copy constructor it reports "Volumes=0". It would also be worth checking that ToString still returns exactly "NodeId=" plus the ID.

What callers rely on today stays the same. The copy constructor, the public properties, GetGroup's return value for a present ID and the exception type for an absent one are untouched. The EngineID/ProfileID values a copy carries are untouched, and so are Clone's return value in the normal case and ToString's text. The visible differences are the messages carried by the two exceptions, the debugger display, and one new public method.

@@ -2,12 +2,15 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using ValteMex.Common.Utility;
 using ValteMex.Orion.Core.Models.Discovery;
 
 namespace ValteMex.Orion.Core.Models.OldDiscoveryModels
 {
     [Serializable]
+    [DebuggerDisplay("NodeId={NodeID}, Name={Name}, IPAddress={IPAddress}, Status={NodeStatus}")]
     public class DiscoveryNode
     {
         [DataMember]
@@ -152,11 +155,20 @@
 
         /// <summary>
         /// Unlike the copy constructor, which drops Interfaces and Volumes, this leaves the whole
-        /// copy to ObjectHelper.CreateClone.
+        /// copy to ObjectHelper.CreateClone. If the helper hands back an object of another type, the
+        /// InvalidCastException names this node and both types.
         /// </summary>
         public DiscoveryNode Clone()
         {
-            return (DiscoveryNode) ObjectHelper.CreateClone(this);
+            object clone = ObjectHelper.CreateClone(this);
+            if (clone != null && !(clone is DiscoveryNode))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cloning {0} produced {1} instead of {2}.",
+                    this, clone.GetType().FullName, typeof(DiscoveryNode).FullName));
+            }
+
+            return (DiscoveryNode) clone;
         }
 
         public override string ToString()
@@ -165,11 +177,45 @@
             return String.Format("NodeId={0}", NodeID);
         }
 
+        /// <summary>
+        /// Multi-line description for logs and troubleshooting. Unlike ToString, it includes the name,
+        /// address, statuses, counters and how many interfaces, volumes and groups are actually held.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("NodeId={0}, EngineID={1}, ProfileID={2}, ManagedNodeId={3}",
+                NodeID, EngineID, ProfileID, ManagedNodeId).AppendLine();
+            builder.AppendFormat("Name={0}, IPAddress={1}, OID={2}", Name, IPAddress, OID ?? "<null>").AppendLine();
+            builder.AppendFormat("VendorType={0}, MachineType={1}", VendorType, MachineType).AppendLine();
+            builder.AppendFormat("NodeStatus={0}, InputStatus={1}, IsSelected={2}, TimeStamp={3:o}",
+                NodeStatus, InputStatus, IsSelected, TimeStamp).AppendLine();
+            builder.AppendFormat("InterfacesVolumesLoaded={0}, Interfaces={1} (new {2}, total {3}), Volumes={4} (new {5}, total {6})",
+                InterfacesVolumesLoaded, DescribeCount(Interfaces), NewInterfacesCount, TotalInterfacesCount,
+                DescribeCount(Volumes), NewVolumesCount, TotalVolumesCount).AppendLine();
+            builder.AppendFormat("Groups={0}, NodeResult={1}",
+                DescribeCount(Groups), NodeResult == null ? "<null>" : NodeResult.GetType().Name);
+            return builder.ToString();
+        }
+
         public DiscoveryItemGroup GetGroup(Guid id)
         {
-            // Throws InvalidOperationException when no group has the ID. When several groups share
-            // the ID, the first in list order wins.
+            // Throws InvalidOperationException when no group has the ID; its message names this node,
+            // the missing ID and the IDs the node does hold. When several groups share the ID, the
+            // first in list order wins.
+            if (!Groups.Any(n => n.GroupID == id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no group with GroupID={1}. Known group IDs: [{2}].",
+                    this, id, String.Join(", ", Groups.Select(n => n.GroupID.ToString()).ToArray())));
+            }
+
             return Groups.First(n => n.GroupID == id);
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "<null>" : items.Count.ToString();
         }
     }
 }
